Geometry conversion silently drops any shape whose bounding box has an area of 1 or less. That suits specks, but a perfectly horizontal or vertical line has a box with no area, so it vanishes however long or thick its stroke is. Drawings made in small units can also lose real shapes.

Let callers choose the size limit, and let them ask for the stroke to count towards a shape's size. Both choices should be available on a context and in the one-call conversion. Callers who choose nothing must get exactly the elements they get today.

The size check sits at the end of the loop over the beziergons built from a geometry. After ApplyState has run, the code takes GetBoundingBox and adds the shape to elements only if rectangle.Square is greater than 1. The limit is a literal in the condition, so nobody who constructs the context or calls ConvertToBeziergons has any influence over it. A rejected shape leaves no trace in the result.

Square acts as the area of the box, and area is a poor measure for something flat. A stroked line from (0,0) to (100,0) has a box of 100 by 0, so its area is 0 and it is discarded, although with a stroke width of 2 it would be plainly visible. The same line drawn slightly diagonally, ending at (100,5), has an area of 500 and is kept. Whether a rule or an axis survives therefore depends on its angle, which a caller could hardly guess. I assume here that GetBoundingBox covers the points only and ignores the stroke; that is probably so, but it should be checked.

The second weakness is that 1 is an absolute number in final coordinates. A shape of 0.8 by 0.8 has an area of 0.64 and is dropped. In a pixel-sized drawing that is sensible, while in a drawing laid out in larger units it may be a real part of the picture. No single constant suits both cases, so the limit belongs to the caller.

I add two settings to the context. MinimumShapeArea replaces the literal and starts at 1, set in the constructor from a named constant. CountStrokeInShapeSize is a bool that starts as false. When it is on and the stroke width is positive, the measured area is the box widened by the stroke width in both directions, which is half a stroke on each side. The check itself stays a strict greater-than, so a shape exactly at the limit is still discarded.

Lowering the limit alone would not rescue lines. With a limit of 0 the horizontal line still fails, because 0 is not greater than 0. A negative limit would let it through, but along with every empty or degenerate shape. Keeping anything with a stroke is just as blunt, since a stroked speck would survive too. Measuring the stroke keeps one rule for everything: the 100 by 0 line with stroke width 2 measures 102 by 2, or 204, and passes, while a single point with stroke width 1 measures 1 by 1 and is still dropped at the default limit.

I considered counting the stroke always, since that looks like the better answer for lines. It would change what existing callers receive, though: new elements would appear in their lists and shift the order index of later ones. The document model in the UI and the diagram tests both construct the context with only a text measure, and they should keep their present output. So the stroke counts only on request, and with the setting off the helper returns rectangle.Square itself rather than a recomputed product, which keeps the comparison exactly as it is.

ConvertToBeziergons creates its own context, so properties alone would leave its callers without access. I give it a second form that takes both values, builds the context with them and replays the elements through the same Convert call. The existing two-argument form keeps its body and picks up the defaults from the constructor. I prefer this to optional parameters on the existing method, because those would change its signature for code that is already compiled or that passes it as a delegate.

The stroke width needs some care. It is copied from the pen before ApplyState runs, and ApplyState probably changes only the opacity and the points. The measurement thus combines a transformed box with the untransformed width, which is also the width the finished element carries. I note this in the comment beside the check. A transparent stroke with positive width counts like any other; telling it apart would depend on how FillPattern compares, so I document that only the width is considered.

I do not reject unusual limits. A negative value has a useful meaning, keeping every shape, and the property comment says so. The settings are read as each geometry is drawn, so changing one midway affects only later drawing. Images and text never go through this measurement.

Tests should pin the default first: a horizontal line of length 100 with stroke width 2 yields no element, and setting CountStrokeInShapeSize makes it yield one. A 0.8 by 0.8 shape should be absent at the default limit and present with a limit of 0.5. A case exactly on the boundary, such as the point with stroke width 1, should stay out. Finally, the longer form of ConvertToBeziergons should agree with a context configured with the same values.

@@ -1,7 +1,8 @@
 /*
  * Turns drawing calls into diagram elements collected in the inherited elements list. Geometries
  * become Beziergon shapes, images become PictureBlock elements, and text becomes TextLabelBlock
- * elements. Each element gets the current drawing state applied before it is added.
+ * elements. Each element gets the current drawing state applied before it is added. Shapes that are
+ * too small are left out; the limit, and whether the stroke counts towards the size, can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,27 @@
 {
     public class BeziergonDrawingContext : ConverterDrawingContext
     {
+        /// <summary>
+        /// The value MinimumShapeArea has unless it is set.
+        /// </summary>
+        public const double DefaultMinimumShapeArea = 1;
+
         public BeziergonDrawingContext(ITextMeasure textMeasure) : base(textMeasure)
         {
+            MinimumShapeArea = DefaultMinimumShapeArea;
         }
+
+        /// <summary>
+        /// Shapes drawn from geometries are kept only if their area, in final coordinates, is
+        /// greater than this. A negative value keeps every shape.
+        /// </summary>
+        public double MinimumShapeArea { get; set; }
+
+        /// <summary>
+        /// When true, the stroke width counts towards the area of a shape, so that horizontal and
+        /// vertical lines can be kept. Only the width is considered, not the stroke's color.
+        /// </summary>
+        public bool CountStrokeInShapeSize { get; set; }
 
         /// <summary>
         /// Creates a fresh context for each call and returns the elements produced by replaying the
@@ -22,6 +41,19 @@
         public static List<Element> ConvertToBeziergons(IEnumerable<IDrawingElement> drawingElements, ITextMeasure textMeasure)
         {
             return Convert(new BeziergonDrawingContext(textMeasure), drawingElements);
+        }
+
+        /// <summary>
+        /// Does the same with the given MinimumShapeArea and CountStrokeInShapeSize settings.
+        /// </summary>
+        public static List<Element> ConvertToBeziergons(IEnumerable<IDrawingElement> drawingElements, ITextMeasure textMeasure, double minimumShapeArea, bool countStrokeInShapeSize)
+        {
+            BeziergonDrawingContext context = new BeziergonDrawingContext(textMeasure)
+            {
+                MinimumShapeArea = minimumShapeArea,
+                CountStrokeInShapeSize = countStrokeInShapeSize
+            };
+            return Convert(context, drawingElements);
         }
 
         protected override void OwnDrawGeometry(DrawingGeometry geometry, FillPattern fill, Pen pen)
@@ -37,11 +69,10 @@
                 beziergon.StrokePattern = pen.StrokePattern;
                 beziergon.StrokeWidth = pen.StrokeWidth;
                 // The transform is applied before the bounding-box test, so the size check uses
-                // final coordinates.
+                // final coordinates. The stroke width stays as the pen gave it.
                 ApplyState(beziergon);
-                Rectangle2D rectangle = beziergon.GetBoundingBox();
-                // Beziergons whose bounding box has Square of 1 or less are discarded.
-                if (rectangle.Square > 1)
+                // Beziergons whose area is MinimumShapeArea or less are discarded.
+                if (MeasureArea(beziergon) > MinimumShapeArea)
                 {
                     elements.Add(beziergon);
                 }
@@ -102,6 +133,23 @@
         }
 
         /// <summary>
+        /// Returns the area that is compared with MinimumShapeArea. A stroke that counts widens the
+        /// bounding box by half its width on every side.
+        /// </summary>
+        private double MeasureArea(Beziergon beziergon)
+        {
+            Rectangle2D rectangle = beziergon.GetBoundingBox();
+            if (!CountStrokeInShapeSize || beziergon.StrokeWidth <= 0)
+            {
+                return rectangle.Square;
+            }
+            // For example, a 100×0 line with a stroke width of 2 measures 102×2.
+            double width = rectangle.Size.X + beziergon.StrokeWidth;
+            double height = rectangle.Size.Y + beziergon.StrokeWidth;
+            return width * height;
+        }
+
+        /// <summary>
         /// Copies the state's opacity and transforms every point in place. Calling this twice would
         /// apply the transform twice.
         /// </summary>
